TimeScaleManager only flips a pause flag. Game time keeps running during a pause, so physics, animators and anything driven by Time.deltaTime go on moving unless each component checks the flag itself. Add an opt-in setting that stops game time for the length of a pause and restores the previous time scale on release. Keep it off by default so current behaviour does not change.

Today StartPauseAsync sets `pause`, calls Pause(), which raises PauseAction and logs, and then waits until Release resolves the completion source. Release raises ReleaseAction and clears the flag. Nothing in these lines touches Time.timeScale, despite the class name. Some components, such as the float effect and key triggers, guard themselves with `TimeScaleManager.Instance.pause`. Anything that does not check the flag, like rigidbodies, animators or particle systems, keeps running while the game is paused. The gap is that a pause has no way to stop Unity's clock.

I want a public `freezeTimeScale` property next to `pause`, defaulting to false. When it is set, Pause() saves the current Time.timeScale and sets it to 0 before PauseAction runs, so handlers already see frozen time. Release puts the saved value back. I save and restore the value rather than forcing it to 1, because the game may be in slow motion when the pause starts. An opt-in property is better than freezing every time: existing callers and tests would then see a global side effect they never asked for. Doing this inside Pause() and Release() also covers OnDestroy and OnApplicationQuit, since both already go through Release. That matters because Time.timeScale outlives scenes and the manager.

A separate `_timeScaleFrozen` flag records whether this pause actually froze time. Release restores only when that flag is set, and it does not re-read `freezeTimeScale`. So switching the option on or off mid-pause never restores a value that was never saved, and never leaves time stuck at 0. In Release, the restore happens before TrySetResult. The caller awaiting StartPauseAsync probably resumes synchronously from that call, so it should wake up with time running again. ReleaseAction handlers still read `pause` as true, as the existing comment promises, and now they also see the restored time scale. If a PauseAction handler throws, the catch in StartPauseAsync calls Release, and the freeze is undone there too.

Two examples. First, with `freezeTimeScale` true and Time.timeScale at 1: today it stays 1 through the whole pause. With the change it is 0 between StartPauseAsync and Release, then 1 again. Second, with the scale at 0.5: it drops to 0 and comes back as 0.5. With the default false, the scale is never written, which matches current behaviour exactly. A second StartPauseAsync during a pause still returns at the `pause == true` check before Pause() runs, so the saved value is not overwritten with 0. If other code changes Time.timeScale during a pause, Release overwrites it with the saved value. That is intended: the manager owns the scale while it holds the freeze.

A test should set `freezeTimeScale` to true and start a pause. It should check that Time.timeScale is 0, call Release, and check that the original value is back. It should also check that a nested StartPauseAsync leaves the restore value intact, and that with the default false the scale never changes. Instance is a process-wide singleton, so such tests need to reset the option and Time.timeScale afterwards.

@@ -39,6 +39,15 @@
     
     public bool pause { get; private set; } = false;
 
+    // When true, Time.timeScale is set to 0 for the length of a pause and the value it had before
+    // is restored on release. Off by default, so only components that read pause stop.
+    public bool freezeTimeScale { get; set; } = false;
+
+    private float _timeScaleBeforePause = 1f;
+    // Whether the current pause actually froze time; toggling freezeTimeScale mid-pause does not
+    // change what Release restores.
+    private bool _timeScaleFrozen = false;
+
     void Awake()
     {
         if (_instance == null)
@@ -75,6 +84,12 @@
     
     private void Pause()
     {
+        if (freezeTimeScale)
+        {
+            _timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            _timeScaleFrozen = true;
+        }
         PauseAction?.Invoke();
         Debug.Log("pause");
     }
@@ -83,6 +98,12 @@
     {
         if (pause == false) return;
         
+        // Time is restored first so the awaiting caller and the ReleaseAction handlers see it running.
+        if (_timeScaleFrozen)
+        {
+            Time.timeScale = _timeScaleBeforePause;
+            _timeScaleFrozen = false;
+        }
         _pauseCompletionSource?.TrySetResult(true);
         ReleaseAction?.Invoke();
         // The flag is cleared only after the ReleaseAction handlers run, so they still read pause
